The hy2 and reality sections of the engine config each carry their own copy of the host, port and uuid checks. The outbound names are spelled out both in the config build and in the public line-kind mapping, and the rule for writing signed hy2 fields exists twice. Comments ask maintainers to keep these copies in step, so a fix in one can silently miss the other. Each rule should live in one place. Callers must notice nothing: same JSON, same key order, same error codes and fields, same order of checks, same public members.

What bothers me here is that the builder states several of its rules twice and relies on comments to keep the copies equal. One comment says the two line-kind switches must stay in step, another says the public signed-field gate mirrors the one in `Hy2Section`. The compiler enforces neither. Nothing is wrong in the output as far as I can tell, so this is purely a matter of giving each rule one home while every result stays put.

The largest copy is the entry validation. `Hy2Section` and `RealitySection` both trim the host, throw `MalformedServer` with `FieldHost` when nothing is left, reject a port below 1 or above 65535 with `FieldPort`, reject an empty uuid with `FieldUuid`, and then pass the trimmed host and the port to `HostPort` for the `"server"` value. The code is the same statement for statement; only the comments differ, and the hy2 copy is the one that explains the order and the refusal to clamp. Someone changing the port rule in one section has no prompt to look at the other.

The shared part therefore becomes one private method, `RequiredEndpoint`, which takes the server and the uuid, runs the three checks in the present order and returns the finished `"server"` string. Returning the string rather than the bare host matters to me: a section cannot obtain its endpoint without having passed the checks, so validation cannot be forgotten or placed after use. The explanatory comments move with the code and now cover both sections.

Order is the part of the behaviour that is easiest to break. The caller in the IPC code catches `EngineConfigBuildException`, puts the error name and `Field` into a message and returns both in a failure result, so which field is reported first is observable. Take a reality entry with host `"  "`, port 0 and an empty uuid. Under the present lines the host trims to length 0 and the exception carries `MalformedServer` and `FieldHost`; the port and uuid are never reached. Under the new lines `Required` receives the same empty trimmed string and throws the same code and field, again before the port is looked at.

A good entry behaves the same way too. With host `" node-a "` and port 443, both present sections call `HostPort` with `"node-a"` and 443. `RequiredEndpoint` calls it with exactly those arguments, and I leave the formatting inside `HostPort` alone. In the hy2 object the call sits in the first initializer entry, so a bad entry still throws before the password string is built.

The reality section has two further required strings, the public key and the SNI, and both repeat the same shape: test for length 0, throw `MalformedServer` with a field. A small `Required` helper that returns the value or throws covers these as well as the host and uuid. The difference between the two stays visible at the call sites: the public key goes in untrimmed, the SNI goes through `SwiftWhitespace.Trim` first. The public key is still checked before the SNI, and both still come after host, port and uuid.

I consider folding the port into the same helper and decide against it. It is an integer with a range, it occurs once after the merge, and a generic condition-plus-field helper would read worse than the plain pattern `is < 1 or > 65535`. It only shares the construction of the exception, so a tiny `Malformed` factory serves both it and `Required`.

The second duplicate is the line-kind mapping. `Build` writes `"hy2"` or `"reality"` as the value under `FieldOutbound` and again as the key of the section, while `OutboundOf` holds the same two names for callers. The IPC code calls `OutboundOf` itself and hands the result back next to the built JSON, so the two really do have to agree. I let `Build` take the name from `OutboundOf` and use it for both the value and the key; the strings then exist once as code.

The tempting shortcut is to drop the switch in `Build` entirely and choose between the two sections with a conditional on `LineKind.Hy2`. I reject it because a third line kind added to `OutboundOf` would then quietly be built as a reality section. Instead `Build` keeps a switch that selects only the section and yields null for anything else, and it throws `UnsupportedLine` with `FieldOutbound` if either the section or the name is null. A kind added to one mapping but not the other fails loudly, which is what the old comment could only ask for.

For an unsupported kind today the default branch throws that same exception before any section is built. In the new form the section switch gives null, the name is null as well, and the same exception leaves the method. For a supported kind with bad data, the section method throws `MalformedServer` during selection, just as it does now inside its case. The root object gets `"mtu"`, then the outbound value, then the section, so serialised key order does not move either.

The third duplicate is the gate for the signed hy2 fields. `WritesSignedFields` requires the hy2 line kind, a wrapped key according to the caller, and a valid `node_id`; `Hy2Section` separately tests for a non-empty `KeyWrapped` and calls `IsValidNodeId`. I keep the pattern on `signed`, because it also gives me the non-null `s` the block reads from, and replace the direct node check with a call to `WritesSignedFields` passing true. That adds a line-kind test, but `Build` enters `Hy2Section` only for `LineKind.Hy2`, so it is always satisfied there.

Concretely, a hy2 entry with a non-empty wrapped key and a `node_id` of `"a b"` writes none of the four signed fields now, because the space fails the node check, and it writes none afterwards, because the same check runs inside the public gate. With `"a-b"` all four appear in both cases. An empty `KeyWrapped` fails the pattern before the gate is asked, as before.

Several comments must follow. The remark about keeping two switches in step goes away, the one in `WritesSignedFields` stops speaking of a mirror and says that `Hy2Section` asks this method, and the summary on `OutboundOf` records that its result also names the section key, since renaming a value there would now change the config. No public signature changes, and all the new methods are private.

Tests should pin what a caller can see rather than the helpers. I would run one set of malformed entries through both line kinds: blank host, ports 0 and 65536, empty uuid, plus an entry with everything wrong that must report the host. For reality, an empty public key together with a blank SNI must report the public key. A supported entry of each kind should have its `"outbound"` value equal to `OutboundOf` and a section under that very key, an unsupported kind should give `UnsupportedLine`, and the presence of the signed fields should match `WritesSignedFields` for valid and invalid node ids.

@@ -85,23 +85,24 @@
             ["mtu"] = JsonValue.Create(DefaultMtu),
         };
 
-        switch (server.LineKind)
-        {
-            case LineKind.Hy2:
-                root[FieldOutbound] = "hy2";
-                root["hy2"] = Hy2Section(server, uuid, hy2Signed);
-                break;
-            case LineKind.Reality:
-                root[FieldOutbound] = "reality";
-                root["reality"] = RealitySection(server, uuid);
-                break;
-            default:
-                // Unknown line kinds fail with field "outbound". OutboundOf returns null for the
-                // same cases, so the two switches must stay in step.
-                throw new EngineConfigBuildException(
-                    ConfigBuildError.UnsupportedLine,
-                    FieldOutbound);
-        }
+        // OutboundOf names the outbound, and that name is also the section's key. A line kind
+        // missing from either mapping fails with field "outbound".
+        var section = server.LineKind switch
+        {
+            LineKind.Hy2 => Hy2Section(server, uuid, hy2Signed),
+            LineKind.Reality => RealitySection(server, uuid),
+            _ => null,
+        };
+        var outbound = OutboundOf(server);
+        if (section is null || outbound is null)
+        {
+            throw new EngineConfigBuildException(
+                ConfigBuildError.UnsupportedLine,
+                FieldOutbound);
+        }
+
+        root[FieldOutbound] = outbound;
+        root[outbound] = section;
 
         // A null routing omits both "routing" and "dns", because DomesticDns is only read from a
         // present routing.
@@ -125,7 +126,10 @@
         return root;
     }
 
-    /// <summary>The NSE outbound a server's lineKind maps to — pure mapping.</summary>
+    /// <summary>
+    /// The NSE outbound a server's lineKind maps to — pure mapping, null for an unsupported
+    /// kind. <see cref="Build"/> uses the name as the "outbound" value and as the section key.
+    /// </summary>
     public static string? OutboundOf(ServerInfo server)
     {
         ArgumentNullException.ThrowIfNull(server);
@@ -146,8 +150,8 @@
     public static bool WritesSignedFields(ServerInfo server, bool hasKeyWrapped)
     {
         ArgumentNullException.ThrowIfNull(server);
-        // This mirrors the gate in Hy2Section. The caller supplies hasKeyWrapped, whereas
-        // Hy2Section requires a non-empty KeyWrapped.
+        // Hy2Section asks this method too, so there is one gate. The caller supplies
+        // hasKeyWrapped; Hy2Section passes true only for a non-empty KeyWrapped.
         return server.LineKind == LineKind.Hy2
             && hasKeyWrapped
             && IsValidNodeId(server.Hy2NodeId);
@@ -185,30 +189,10 @@
     // hy2 block:
     private static JsonObject Hy2Section(ServerInfo server, string uuid, Hy2SignedMaterial? signed)
     {
-        // host/port/uuid are REQUIRED: never synthesize empty values.
-        var host = SwiftWhitespace.Trim(server.Host);
-        // Host is trimmed first, so a whitespace-only host is rejected and the trimmed value goes
-        // into "server". Checks run host, port, uuid in that order, so the first bad field is the
-        // one reported.
-        if (host.Length == 0)
-        {
-            throw new EngineConfigBuildException(ConfigBuildError.MalformedServer, FieldHost);
-        }
-
-        // Port 0, negatives and values above 65535 are rejected rather than clamped.
-        if (server.Port is < 1 or > 65535)
-        {
-            throw new EngineConfigBuildException(ConfigBuildError.MalformedServer, FieldPort);
-        }
-
-        if (uuid.Length == 0)
-        {
-            throw new EngineConfigBuildException(ConfigBuildError.MalformedServer, FieldUuid);
-        }
-
         var section = new JsonObject
         {
-            ["server"] = HostPort(host, server.Port),
+            // Evaluated first, so a bad host, port or uuid throws before anything else is built.
+            ["server"] = RequiredEndpoint(server, uuid),
             ["password"] = uuid + ":" + uuid,
         };
         // Both present or both absent.
@@ -234,7 +218,7 @@
         // The four signed fields are written together or not at all. An empty KeyWrapped or an
         // invalid node_id omits all of them without error.
         if (signed is { KeyWrapped: { Length: > 0 } } s
-            && EngineConfigBuilder.IsValidNodeId(server.Hy2NodeId))
+            && WritesSignedFields(server, hasKeyWrapped: true))
         {
             section["auth_key_wrapped"] = s.KeyWrapped;
             section["user_uuid"] = uuid;
@@ -250,39 +234,17 @@
     {
         // server/sni/public_key/uuid are REQUIRED — never fabricate
         // an empty host or an arbitrary fallback SNI that would mask bad data.
-        var host = SwiftWhitespace.Trim(server.Host);
-        if (host.Length == 0)
-        {
-            throw new EngineConfigBuildException(ConfigBuildError.MalformedServer, FieldHost);
-        }
-
-        if (server.Port is < 1 or > 65535)
-        {
-            throw new EngineConfigBuildException(ConfigBuildError.MalformedServer, FieldPort);
-        }
-
-        if (uuid.Length == 0)
-        {
-            throw new EngineConfigBuildException(ConfigBuildError.MalformedServer, FieldUuid);
-        }
+        var endpoint = RequiredEndpoint(server, uuid);
 
         // The public key is only checked for emptiness and is written untrimmed.
-        if (server.PubKey.Length == 0)
-        {
-            throw new EngineConfigBuildException(ConfigBuildError.MalformedServer, FieldPublicKey);
-        }
-
-        var serverName = SwiftWhitespace.Trim(server.Sni);
-        if (serverName.Length == 0)
-        {
-            throw new EngineConfigBuildException(ConfigBuildError.MalformedServer, FieldSni);
-        }
+        var publicKey = Required(server.PubKey, FieldPublicKey);
+        var serverName = Required(SwiftWhitespace.Trim(server.Sni), FieldSni);
 
         var section = new JsonObject
         {
-            ["server"] = HostPort(host, server.Port),
+            ["server"] = endpoint,
             [FieldSni] = serverName,
-            [FieldPublicKey] = server.PubKey,
+            [FieldPublicKey] = publicKey,
             [FieldUuid] = uuid,
         };
         if (server.ShortId.Length > 0)
@@ -325,6 +287,32 @@
         return obj;
     }
 
+    // The checks both sections share. host/port/uuid are REQUIRED: never synthesize empty values.
+    // They run in that order, so the first bad field is the one reported. Returns the "server"
+    // value.
+    private static string RequiredEndpoint(ServerInfo server, string uuid)
+    {
+        // Host is trimmed first, so a whitespace-only host is rejected and the trimmed value goes
+        // into "server".
+        var host = Required(SwiftWhitespace.Trim(server.Host), FieldHost);
+
+        // Port 0, negatives and values above 65535 are rejected rather than clamped.
+        if (server.Port is < 1 or > 65535)
+        {
+            throw Malformed(FieldPort);
+        }
+
+        _ = Required(uuid, FieldUuid);
+        return HostPort(host, server.Port);
+    }
+
+    // Returns a required string unchanged, or reports its field when it is empty.
+    private static string Required(string value, string field)
+        => value.Length > 0 ? value : throw Malformed(field);
+
+    private static EngineConfigBuildException Malformed(string field)
+        => new(ConfigBuildError.MalformedServer, field);
+
     private static string HostPort(string host, int port)
     {
         var p = port.ToString(CultureInfo.InvariantCulture);
